The connection tests put calls, handlers and a provider into static managers, but part of that setup happens before cleanup is guaranteed. If setup fails midway, a call, a handler or a temp file stays behind and can upset later tests. Every registration should be undone on every path.

The coverage also needs work. One test mixes service selection, connecting and refusal, so an early failure hides the rest. Focus is never checked after a call comes off hold or is removed, and a message count above one is never seen. Please cover these cases and keep all existing checks.

These tests work against static managers, so whatever one test leaves behind is there for the next. The present code knows this and cleans up in finally blocks, but the protection starts too late. In each test some or all of the registrations sit above the try, so a failure there skips the cleanup completely. I want registration and removal tied together, so that no gap exists between them.

The focus test shows the gap most clearly. It adds first and then second to ConnectionManager, and only then enters the try. Suppose the second Add throws. Under the present lines the finally never runs, and first stays in the static manager for the rest of the run. A leftover call is awkward here because the same test asks AudioConnectionManager which call has focus, and that answer probably depends on every call still registered.

The provider test has the same flaw with a file. It obtains a temp file name, then creates the provider, and only then enters the try. If CreateProvider throws, the file is never deleted. There is a second gap in its finally: DestroyProvider comes before File.Delete, so an exception from the first skips the second. The call test subscribes two handlers before its try, and the message test subscribes the same handler twice before its own.

Moving each try upwards would close the first kind of gap, but in the provider test it would need variables declared empty and checked in the finally, and the cleanup would still be repeated in four tests in slightly different forms. It would also do nothing for a cleanup step that throws. I prefer one small disposable class, StaticRegistrations, that keeps a stack of undo steps. Each test opens it in a using, so the body keeps the indentation it has inside the try and the checks there can stay where they are.

The order in which a step is noted matters. For calls and handlers I push the removal before I do the registration, so an Add that throws halfway is still undone. That is safe only if removing something absent does no harm. For calls the present code already relies on it: after Clear, the test asserts that the call is no longer in ConnectionManager.Connections, and the finally then removes it again. For event handlers, removing one that is not subscribed normally has no effect in C#.

With the new lines, the failing second Add plays out differently. The stack holds the removal of first and then the removal of second when the exception leaves the using. Dispose pops the removal of second, which finds nothing or a half-added call, and then the removal of first. The exception still fails the test, but the manager no longer holds either call.

The provider cannot follow that pattern exactly, because there is nothing to destroy until CreateProvider returns. There I push the file deletion as soon as the file exists and the destruction as soon as the provider exists. Since the stack unwinds newest first, the provider goes before its file, which is the order the present finally uses.

Dispose must not stop at the first step that throws. I pop one step in a try and call Dispose again in the finally, so the remaining steps run and an exception still reaches the test. If two steps throw, the later exception wins, and an exception during cleanup can hide an assertion failure. The present finally blocks have that last drawback as well, so I accept it rather than collect exceptions in a test helper.

Unwinding newest first has one consequence in the call test. Today both handlers come off before the call is removed a last time, and the event list is compared after that. With the stack, the final Remove runs while the handlers are still attached. I don't know for certain that ConnectionManager stays silent when asked to remove an absent call, so a second "removed" entry could appear. I therefore compare the events inside the using, before anything is unwound. The expected list itself stays the same, entry for entry.

In that test the first Add goes through the helper, while the second stays a direct ConnectionManager.Add. The second one is the behaviour being tested, namely that adding the same call twice leaves a single entry. One removal is therefore enough for both.

The provider test also does too much. Its first three assertions ask which service is picked for a media type, and if one of them fails, nothing is learnt about connecting or refusing. I split it into three facts, each with its own provider. Creating the provider several times in one run should probably be fine, since each is destroyed in between, but it is the point I would check first. The refusal fact keeps both false results and adds that a video request for a "tel" address passes CanInitConnection. It then requires all three Destinations lists to be empty, so it also pins down that asking or being refused connects nothing.

The focus test stops once second is on hold and first has taken over. Its name promises focus on the newest call not on hold, which also implies that second gets it back. The new fact puts second on hold, sets it to Streaming, and expects IsInHold to be false and the focus to return to second. It then removes second and expects first. If the manager remembered a focus instead of working it out, the existing assertions might pass while this one failed.

The message test has a similar hole. Its name says that the handlers which took the message are counted, yet its handler skips when lReceived is already above zero. With two subscriptions an Audio message therefore gives 1, and a manager that merely reported whether anyone took it would pass too. The new fact uses a handler that counts every Phone message. Subscribed twice, it should give 2 for the same Audio send.

I repeat that send after the using has ended and expect 0. This shows that both subscriptions are gone, which matters because subscribing the same delegate twice needs two removals, and AddMessage notes one for each call. Finally, the comment at the top says that each test removes its registrations in finally. That stops being true, so it has to describe the new arrangement. Only the tests change, and no behaviour of the managers is touched.

@@ -4,7 +4,7 @@
  * priority. The tests check which service the manager picks for a media type and address. A test
  * call driven by its own setters checks state, audio and remote events, command handling, focus
  * among calls, and how a broadcast message is counted. Handlers and connections go into static
- * managers, so each test removes them in finally.
+ * managers, so each test registers them through StaticRegistrations, which takes them out again.
  */
 using System;
 using System.Collections.Generic;
@@ -108,44 +108,120 @@
         public void SetRemote(string sUri) { ChangeRemoteEndPoint(new Siemens.Runtime.Uri("tel", sUri, "", "", "Jane Roe")); }
     }
 
+    /// <summary>
+    /// Holds what a test puts into the static managers and takes it out again on Dispose, the
+    /// newest entry first.
+    /// </summary>
+    public sealed class StaticRegistrations : IDisposable
+    {
+        private readonly Stack<System.Action> m_colUndo = new Stack<System.Action>();
+
+        /// <summary>
+        /// Builds the provider through the plugin manager with parameters serialised to a temp
+        /// file. The provider is destroyed before its file is deleted.
+        /// </summary>
+        public ConnectionsProvider CreateProvider()
+        {
+            string sFile = System.IO.Path.GetTempFileName();
+            m_colUndo.Push(() => System.IO.File.Delete(sFile));
+            PluginType type = PluginType.GetTypeFromFile(typeof(ConnectionsProvider).Assembly.Location, typeof(ConnectionsProvider).FullName);
+            ConnectionsProvider provider = (ConnectionsProvider)PluginManager.ProviderPlugins.CreateProvider(type.CreateParameter(new Siemens.Runtime.Serialization.XmlFileSerializer(sFile)), type);
+            m_colUndo.Push(() => PluginManager.ProviderPlugins.DestroyProvider(provider));
+            return provider;
+        }
+
+        /// <summary>
+        /// The removal is noted first, so an Add that throws half way is undone too. A test may
+        /// remove the call itself; removing it once more does no harm.
+        /// </summary>
+        public void Add(TestCall call)
+        {
+            m_colUndo.Push(() => ConnectionManager.Remove(call));
+            ConnectionManager.Add(call);
+        }
+
+        public void AddStateChanged(ConnectionEventHandler handler)
+        {
+            m_colUndo.Push(() => ConnectionManager.ConnectionStateChanged -= handler);
+            ConnectionManager.ConnectionStateChanged += handler;
+        }
+
+        public void AddRemoved(ConnectionEventHandler handler)
+        {
+            m_colUndo.Push(() => ConnectionManager.ConnectionRemoved -= handler);
+            ConnectionManager.ConnectionRemoved += handler;
+        }
+
+        /// <summary>
+        /// Each subscription needs its own removal, also when the same handler is added twice.
+        /// </summary>
+        public void AddMessage(Messenger.OnMessage handler)
+        {
+            m_colUndo.Push(() => Messenger.Message -= handler);
+            Messenger.Message += handler;
+        }
+
+        public void Dispose()
+        {
+            if (m_colUndo.Count == 0)
+                return;
+            // The finally runs the remaining steps even when this one throws.
+            try { m_colUndo.Pop()(); }
+            finally { Dispose(); }
+        }
+    }
+
     public class ConnectionTests
     {
         [Fact]
-        public void ManagerConnectsThroughTheServiceOfLowestPriorityThatTakesTheMediaTypeAndAddress()
-        {
-            // The provider is built through the plugin manager with parameters serialised to a
-            // temp file. The finally block destroys it and deletes the file even when an assertion
-            // fails.
-            PluginType type = PluginType.GetTypeFromFile(typeof(ConnectionsProvider).Assembly.Location, typeof(ConnectionsProvider).FullName);
-            string sFile = System.IO.Path.GetTempFileName();
-            ConnectionsProvider provider = (ConnectionsProvider)PluginManager.ProviderPlugins.CreateProvider(type.CreateParameter(new Siemens.Runtime.Serialization.XmlFileSerializer(sFile)), type);
-            try
-            {
+        public void ManagerPicksTheServiceOfLowestPriorityThatTakesTheMediaType()
+        {
+            using (StaticRegistrations registrations = new StaticRegistrations())
+            {
+                ConnectionsProvider provider = registrations.CreateProvider();
                 // TelAudio (1) is chosen over AnyAudio (5) for calls, and Mail (0) for mail.
                 // Nothing handles chat, so the result is null.
                 Assert.Same(provider.TelAudio, ConnectionServiceManager.GetConnectionService(MediaTypes.Call));
                 Assert.Same(provider.Mail, ConnectionServiceManager.GetConnectionService(MediaTypes.Mail));
                 Assert.Null(ConnectionServiceManager.GetConnectionService(MediaTypes.Chat));
-
+            }
+        }
+
+        [Fact]
+        public void ManagerConnectsThroughTheServiceOfLowestPriorityThatTakesTheMediaTypeAndAddress()
+        {
+            using (StaticRegistrations registrations = new StaticRegistrations())
+            {
+                ConnectionsProvider provider = registrations.CreateProvider();
                 // An address without a scheme is recorded as "tel:+4989 4711", so TelAudio takes
                 // it.
                 Assert.True(ConnectionServiceManager.InitConnection(MediaTypes.Audio, "+4989 4711"));
                 // A "sip" address fails TelAudio's format check and falls through to AnyAudio.
                 Assert.True(ConnectionServiceManager.InitConnection(MediaTypes.Phone, "sip:alice@example.com"));
                 Assert.True(ConnectionServiceManager.InitConnection(MediaTypes.Video, "tel:+49894712"));
+
+                Assert.Equal(new[] { "tel:+4989 4711", "tel:+49894712" }, provider.TelAudio.Destinations);
+                Assert.Equal(new[] { "sip:alice@example.com" }, provider.AnyAudio.Destinations);
+                Assert.Empty(provider.Mail.Destinations);
+            }
+        }
+
+        [Fact]
+        public void ManagerRefusesWhatNoServiceTakesAndConnectsNothing()
+        {
+            using (StaticRegistrations registrations = new StaticRegistrations())
+            {
+                ConnectionsProvider provider = registrations.CreateProvider();
                 // Only TelAudio handles video, and it refuses "sip", so the check is false. Chat
                 // has no service at all.
                 Assert.False(ConnectionServiceManager.CanInitConnection(MediaTypes.Video, "sip:alice@example.com"));
                 Assert.False(ConnectionServiceManager.InitConnection(MediaTypes.Chat, "sip:alice@example.com"));
-
-                Assert.Equal(new[] { "tel:+4989 4711", "tel:+49894712" }, provider.TelAudio.Destinations);
-                Assert.Equal(new[] { "sip:alice@example.com" }, provider.AnyAudio.Destinations);
+                // A "tel" address passes the check, but asking alone connects nothing.
+                Assert.True(ConnectionServiceManager.CanInitConnection(MediaTypes.Video, "tel:+49894712"));
+
+                Assert.Empty(provider.TelAudio.Destinations);
+                Assert.Empty(provider.AnyAudio.Destinations);
                 Assert.Empty(provider.Mail.Destinations);
-            }
-            finally
-            {
-                PluginManager.ProviderPlugins.DestroyProvider(provider);
-                System.IO.File.Delete(sFile);
             }
         }
 
@@ -157,14 +233,14 @@
             // ConnectionManager is static, so both handlers ignore events for other connections.
             ConnectionEventHandler stateChanged = (s, e) => { if (e.Connection == call) events.Add("manager " + call.State); };
             ConnectionEventHandler removed = (s, e) => { if (e.Connection == call) events.Add("removed"); };
-            ConnectionManager.ConnectionStateChanged += stateChanged;
-            ConnectionManager.ConnectionRemoved += removed;
             call.StateChanged += (s, e) => events.Add("state " + call.State);
             call.AudioStateChanged += (s, e) => events.Add("audio " + call.AudioState);
             call.RemoteEndPointChanged += (s, e) => events.Add("remote " + call.Remote.Text);
-            try
-            {
-                ConnectionManager.Add(call);
+            using (StaticRegistrations registrations = new StaticRegistrations())
+            {
+                registrations.AddStateChanged(stateChanged);
+                registrations.AddRemoved(removed);
+                registrations.Add(call);
                 // Adding the same call twice leaves a single entry in the audio connection list.
                 ConnectionManager.Add(call);
                 Assert.Single(Array.FindAll(AudioConnectionManager.AudioConnections, c => c == call));
@@ -203,17 +279,11 @@
                 Assert.Equal(ConnectionState.Terminated, call.State);
                 Assert.Empty(call.CommandManager.Items);
                 Assert.DoesNotContain(call, ConnectionManager.Connections);
-            }
-            finally
-            {
-                ConnectionManager.ConnectionStateChanged -= stateChanged;
-                ConnectionManager.ConnectionRemoved -= removed;
-                // The call is removed again in case an assertion failed before Clear.
-                ConnectionManager.Remove(call);
-            }
-            // Offered and Offering, Terminated and Disconnected are one value each.
-            Assert.Equal(new[] { "remote Jane Roe", "state " + ConnectionState.Offered, "manager " + ConnectionState.Offered, "state Connected", "manager Connected",
-                                 "audio Streaming", "state " + ConnectionState.Terminated, "manager " + ConnectionState.Terminated, "removed" }, events.ToArray());
+                // Compared before Dispose, which removes the call while the handlers still listen.
+                // Offered and Offering, Terminated and Disconnected are one value each.
+                Assert.Equal(new[] { "remote Jane Roe", "state " + ConnectionState.Offered, "manager " + ConnectionState.Offered, "state Connected", "manager Connected",
+                                     "audio Streaming", "state " + ConnectionState.Terminated, "manager " + ConnectionState.Terminated, "removed" }, events.ToArray());
+            }
         }
 
         [Fact]
@@ -221,11 +291,11 @@
         {
             TestCall first = new TestCall("L1");
             TestCall second = new TestCall("L2");
-            ConnectionManager.Add(first);
-            // Second was added last, so it is the newest call.
-            ConnectionManager.Add(second);
-            try
-            {
+            using (StaticRegistrations registrations = new StaticRegistrations())
+            {
+                registrations.Add(first);
+                // Second was added last, so it is the newest call.
+                registrations.Add(second);
                 // Putting the older call into Dialing does not take focus from the newer one.
                 first.Set(ConnectionState.Dialing);
                 Assert.Same(second, AudioConnectionManager.GetFocusedConnection());
@@ -237,10 +307,27 @@
                 Assert.Same(first, AudioConnectionManager.GetConnection(ConnectionState.Dialing));
                 Assert.Null(AudioConnectionManager.GetConnection(ConnectionState.Ringback));
             }
-            finally
-            {
-                ConnectionManager.Remove(first);
+        }
+
+        [Fact]
+        public void FocusReturnsOffHoldAndPassesOnWhenTheNewestCallIsRemoved()
+        {
+            TestCall first = new TestCall("L1");
+            TestCall second = new TestCall("L2");
+            using (StaticRegistrations registrations = new StaticRegistrations())
+            {
+                registrations.Add(first);
+                registrations.Add(second);
+                first.Set(ConnectionState.Dialing);
+                second.Set(AudioConnection.AudioConnectionState.OnHold);
+                Assert.Same(first, AudioConnectionManager.GetFocusedConnection());
+                // Off hold, second is again the newest call not on hold.
+                second.Set(AudioConnection.AudioConnectionState.Streaming);
+                Assert.False(AudioConnectionManager.IsInHold(second));
+                Assert.Same(second, AudioConnectionManager.GetFocusedConnection());
+                // Without second, only first is left to take the focus.
                 ConnectionManager.Remove(second);
+                Assert.Same(first, AudioConnectionManager.GetFocusedConnection());
             }
         }
 
@@ -258,24 +345,37 @@
                     lReceived++;
                 }
             };
-            Messenger.Message += take;
-            // Subscribing twice runs the handler twice per message. The second run sees lReceived
-            // at 1 and skips, so the count stays 1.
-            Messenger.Message += take;
-            try
-            {
+            using (StaticRegistrations registrations = new StaticRegistrations())
+            {
+                registrations.AddMessage(take);
+                // Subscribing twice runs the handler twice per message. The second run sees
+                // lReceived at 1 and skips, so the count stays 1.
+                registrations.AddMessage(take);
                 // The handler counts this Audio send, so it receives the media type as Phone.
                 Assert.Equal(1, Messenger.SendMessage(MediaTypes.Audio, "RedButton_Click", "1"));
                 // Chat does not match Phone, so no handler takes it and the count is 0.
                 Assert.Equal(0, Messenger.SendMessage(MediaTypes.Chat, "RedButton_Click", "2"));
             }
-            finally
-            {
-                // Each subscription needs its own removal.
-                Messenger.Message -= take;
-                Messenger.Message -= take;
-            }
             Assert.Equal(new[] { "RedButton_Click 1" }, received.ToArray());
         }
+
+        [Fact]
+        public void MessageCountsEveryHandlerThatTakesIt()
+        {
+            // Unlike the handler above, this one counts a Phone message that was counted before.
+            Messenger.OnMessage count = delegate(MediaTypes eMediaTypes, string sCommand, string sId, bool bTest, ref long lReceived, ref Messenger.MsgReturnResults eResult, System.Collections.Hashtable colhtRequest, ref System.Collections.Hashtable colhtResponse)
+            {
+                if (eMediaTypes == MediaTypes.Phone)
+                    lReceived++;
+            };
+            using (StaticRegistrations registrations = new StaticRegistrations())
+            {
+                registrations.AddMessage(count);
+                registrations.AddMessage(count);
+                Assert.Equal(2, Messenger.SendMessage(MediaTypes.Audio, "RedButton_Click", "1"));
+            }
+            // Both subscriptions are gone, so nobody takes the same message now.
+            Assert.Equal(0, Messenger.SendMessage(MediaTypes.Audio, "RedButton_Click", "1"));
+        }
     }
 }
